Operation progress is kept per machine, but nothing records when a machine reported. During a space reclaim it is worse: each new progress text overwrites the last, so nobody can tell how long a machine has been working or whether it has gone quiet.

Callers should be able to ask, for one machine, how long it has been reporting and how long ago it last reported, with no value for a machine that has not reported. They should also be able to list the machines that have been quiet for at least a given time. Stored messages and numeric progress must stay as they are.

An SDOperationData entry today holds two things, the message text and the status. SDOperationProgress files those entries under the machine name. Neither records a moment in time, so the map can say what a machine last said but not when it said it. For a long operation spread over several hosts, the "when" is what separates slow from stuck.

The gap is widest for space reclaim. When the machine's list holds exactly one entry, the present code writes the new text into list[0].sMessage and converts it into dwProgress. The list never shows that earlier reports arrived. A machine that sent forty updates and one that sent two look the same, and a value that stopped moving an hour ago looks like one that arrived a second ago.

For every other operation type the messages are appended in arrival order, so the count at least hints at activity. It still says nothing about pace. The two storage styles therefore need one answer that works for both, and that decides where the times should live.

I put them on the entry itself, as a first and a last report time. A new entry starts with both equal. An overwrite moves only the last one. The machine's start is then the first time of its oldest entry, and its latest sign of life is the last time of its newest entry. With a single overwritten entry those are the same object, and with an appended list they are two different ones, yet the expression is identical.

The obvious alternative is a second dictionary in SDOperationProgress from machine name to a pair of times. I decide against it because machineOperationMap is public. Any code that drops a machine from the map would leave a stale pair behind, and that machine would go on being reported as silent. With the times on the entries, whatever happens to the list happens to its times too.

Another option is to stop overwriting for space reclaim and append like the rest. That would give a full history, but it changes what every reader of the list finds, and a reclaim can probably send a great many updates. I leave the storage shape alone: one entry stays one entry, with the same text as now.

The overwrite goes through a small internal method on SDOperationData that sets the text and the last time together, so the two cannot drift apart at that spot. It leaves the status field untouched, exactly as the present assignment does. It runs where the plain assignment stands, before the conversion. If the text is "abc", the message is still replaced and Convert.ToUInt32 still throws a FormatException afterwards. The last time moves as well, which I think is right, because the machine did report something even if it was unusable.

Take a space reclaim that receives "10" at 09:00 and "42" at 09:20 for one machine. Under the present lines the list holds one entry with the text "42", and dwProgress is 42. Under the new lines both of those are the same, and the entry also carries 09:00 as its first time and 09:20 as its last. The reported duration is 20 minutes. Asked at 09:50, the time since the last report is 30 minutes.

Now take an operation of another kind with messages at 10:00:00, 10:00:05 and 10:00:45. The list holds three entries, as it does today. The duration is taken from the first time of the first entry and the last time of the third, which gives 45 seconds. The individual entries also show that the second step waited 40 seconds for the third, something a single pair of times per machine would lose.

The duration runs from first report to latest report, not up to the present moment. If it ran to the present, it would keep growing long after a machine had finished. The time since the last report is the figure that does grow, and the two are offered separately so that nobody has to guess which is meant. A finished machine also goes quiet, so the list of quiet machines will include it. I do not try to filter by status, because on an overwritten entry the status is still the one from the first message and would mislead. The comment on that method says so, and the caller decides.

A machine that has never reported has no honest duration. Zero would read as "just started", so both single-machine queries return null instead. The same applies when the map holds an empty list for a machine, which the public field allows. The quiet-machine query skips such a list. Its limit is inclusive: in the 09:50 case a limit of 30 minutes includes the machine and a limit of 31 minutes does not. It reads the clock once, so all machines are judged against the same moment.

The times are in UTC, which keeps a daylight saving change from adding or removing an hour halfway through an operation. UTC can still be set back by a clock correction, and a later reading could then be earlier than a first one. I treat such a negative span as zero, since a negative duration would only confuse whoever displays it. A Stopwatch would avoid the problem, but it cannot tell anyone the actual time of a report, and that is worth having on the entry.

The class comment already says that anyone reading machineOperationMap must take the lock on the instance. The new queries take that lock themselves, so a caller that only wants times does not have to know the rule. They hand back plain values or a fresh list of names, never the live list. SDOperation calls AddOperationProgressMessage with a machine name and an SDOperationData, and neither that signature nor the constructor changes, so the call keeps compiling and behaving as it does.

A test should pin the overwrite first. After two numeric messages on a space reclaim, the list still has one entry, dwProgress matches the second text, the first time is unchanged, and the last time is not earlier than it was. Then it should cover an appended list, where the duration spans the first and last entries, and an unknown machine, where both queries give null. For quiet machines, a limit of zero should return every machine that has reported, and a limit of a day should return none of those that have only just reported.

@@ -6,7 +6,8 @@
  * helpers map partition-style and snapshot-type enums to display text and hold lists of paths to
  * add or remove. SDOperationProgress keeps a per-machine list of progress messages under a lock on
  * itself and, for space-reclaim operations, turns the latest message into a numeric progress
- * value.
+ * value. It also answers how long a machine has been reporting and which machines have gone
+ * quiet.
  */
 using System;
 using System.Collections.Generic;
@@ -435,17 +436,58 @@
 
     /// <summary>
     /// A mutable record: AddOperationProgressMessage may overwrite sMessage on an existing entry
-    /// instead of adding a new one.
+    /// instead of adding a new one. The entry remembers when its first text was reported and when
+    /// its current text was reported; the two differ only after such an overwrite.
     /// </summary>
     public class SDOperationData
     {
         public string sMessage;
         public SDOperationStatus progress;
 
+        /// <summary>
+        /// Both times are UTC, so a daylight saving change does not distort the time between them.
+        /// </summary>
+        private DateTime dtFirstReportedUtc;
+        private DateTime dtLastReportedUtc;
+
         public SDOperationData(string sMessage, SDOperationStatus progress)
         {
             this.sMessage = sMessage;
             this.progress = progress;
+            this.dtFirstReportedUtc = DateTime.UtcNow;
+            this.dtLastReportedUtc = this.dtFirstReportedUtc;
+        }
+
+        /// <summary>
+        /// When this entry was created, in UTC. Overwriting the message does not change it.
+        /// </summary>
+        public DateTime FirstReportedUtc
+        {
+            get
+            {
+                return dtFirstReportedUtc;
+            }
+        }
+
+        /// <summary>
+        /// When the current message was reported, in UTC.
+        /// </summary>
+        public DateTime LastReportedUtc
+        {
+            get
+            {
+                return dtLastReportedUtc;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the text and moves the last report time along with it. The status and the
+        /// first report time stay as they are.
+        /// </summary>
+        internal void ReplaceMessage(string sMessage)
+        {
+            this.sMessage = sMessage;
+            this.dtLastReportedUtc = DateTime.UtcNow;
         }
     }
 
@@ -453,7 +495,7 @@
     /// Tracks one operation, sdoperation, for a host, and maps each machine name to the ordered
     /// messages received for it. Writes go through AddOperationProgressMessage under a lock on this
     /// instance, so any reader of machineOperationMap must take the same lock to see a consistent
-    /// list.
+    /// list. The methods that answer questions about report times take that lock themselves.
     /// </summary>
     public class SDOperationProgress
     {
@@ -473,7 +515,8 @@
 
         /// <summary>
         /// Finds the machine's list, then either updates it in place, appends to it, or creates it,
-        /// depending on whether the machine is already known and on the operation type.
+        /// depending on whether the machine is already known and on the operation type. In every
+        /// case the newest entry carries the time of the machine's latest report.
         /// </summary>
         public void AddOperationProgressMessage(string szMachineName, SDOperationData data)
         {
@@ -514,7 +557,9 @@
                         // which can throw.
                         if (list.Count == 1)
                         {
-                            list[0].sMessage = data.sMessage;
+                            // The entry itself stays, so the machine's first report time survives
+                            // every overwrite.
+                            list[0].ReplaceMessage(data.sMessage);
                             reclaimOperation.dwProgress = Convert.ToUInt32(data.sMessage);
                         }
                         else
@@ -526,7 +571,8 @@
                     else
                     {
                         // For any other operation type every message is appended in arrival order,
-                        // so the list grows for the life of the operation.
+                        // so the list grows for the life of the operation. The first entry marks
+                        // the machine's first report and the last entry its latest one.
                         list.Add(data);
                     }
                 }
@@ -542,5 +588,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the time from the machine's first report to its latest one, or null if the
+        /// machine has not reported. It stops growing when the machine stops reporting.
+        /// </summary>
+        public TimeSpan? GetReportedDuration(string szMachineName)
+        {
+            lock (this)
+            {
+                List<SDOperationData> list = FindReports(szMachineName);
+                if (list == null)
+                    return null;
+                return ElapsedBetween(list[0].FirstReportedUtc, list[list.Count - 1].LastReportedUtc);
+            }
+        }
+
+        /// <summary>
+        /// Returns how long ago the machine last reported, or null if it has not reported.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastReport(string szMachineName)
+        {
+            lock (this)
+            {
+                List<SDOperationData> list = FindReports(szMachineName);
+                if (list == null)
+                    return null;
+                return ElapsedBetween(list[list.Count - 1].LastReportedUtc, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the machines whose latest report is at least tsSilence old, in no
+        /// particular order. A machine that has finished goes quiet as well and is included, so
+        /// the caller must decide whether silence means trouble.
+        /// </summary>
+        public List<string> GetSilentMachines(TimeSpan tsSilence)
+        {
+            List<string> silentMachines = new List<string>();
+            lock (this)
+            {
+                // One clock reading, so that all machines are judged against the same moment.
+                DateTime dtNowUtc = DateTime.UtcNow;
+                foreach (var entry in machineOperationMap)
+                {
+                    List<SDOperationData> list = entry.Value;
+                    if (list.Count == 0)
+                        continue;
+                    if (ElapsedBetween(list[list.Count - 1].LastReportedUtc, dtNowUtc) >= tsSilence)
+                        silentMachines.Add(entry.Key);
+                }
+            }
+            return silentMachines;
+        }
+
+        /// <summary>
+        /// Returns the machine's list, or null if it is missing or empty. Call it only while
+        /// holding the lock on this instance.
+        /// </summary>
+        private List<SDOperationData> FindReports(string szMachineName)
+        {
+            List<SDOperationData> list;
+            if (machineOperationMap.TryGetValue(szMachineName, out list) && list.Count > 0)
+                return list;
+            return null;
+        }
+
+        /// <summary>
+        /// The system clock can be set back between two readings; such a negative span counts as
+        /// zero.
+        /// </summary>
+        private static TimeSpan ElapsedBetween(DateTime dtFromUtc, DateTime dtToUtc)
+        {
+            TimeSpan tsElapsed = dtToUtc - dtFromUtc;
+            return tsElapsed < TimeSpan.Zero ? TimeSpan.Zero : tsElapsed;
+        }
     }
 }
